When reading a representation's segment index or index URI through this wrapper fails, the exception carries no hint of which Java method was being called. A failed method lookup and a Java exception thrown inside the call both surface without naming the method. Each failure should leave an error entry in the device log that names the method and its signature, while callers still receive the same exception as today.

Both getters work the same way. They look up a JNI method ID once, cache it in a static field, and call it on `Handle` with `JNIEnv.CallObjectMethod`, wrapping the result with `GetObject`. The method lookup sits outside the `try`, and the `try` only has an empty `finally`. Nothing catches or records a failure. If `JNIEnv.GetMethodID` cannot resolve `getIndex` or `getIndexUri` against `class_ref`, the thrown error probably names only the missing method, not the wrapper path that led there. If the Java implementation throws from inside `getIndex`, the managed exception names neither this property nor the JNI signature. On a device, the log holds nothing that ties the failure to this code.

I want each getter to write one error line to the Android log before the exception continues. The simplest grounding is the existing `try`/`finally`. I move the cached lookup inside the `try` and add a `catch (Exception e)` that logs and then does a bare `throw;`. That one catch covers both the lookup and the call. The bare rethrow keeps the exception's type and stack trace, so callers see exactly what they see today. The empty `finally` stays as it is. I considered logging only around `GetMethodID`, but then a Java exception from the call itself would still go unrecorded. I also considered logging a null return, but a null index is probably a legitimate answer for some representations, so that would only add noise.

For the formatting, a small static helper takes the Java method name, its signature and the exception, and calls `Android.Util.Log.Error` with a fixed tag. I write the type fully qualified because it comes from Mono.Android, which this file already depends on, and I would rather not touch the using block at the top. I deliberately do not query the concrete Java class of `Handle` inside the catch. Any failure there would replace the original exception, and keeping that exception intact matters more than the extra detail.

Moving the lookup inside the `try` does not change caching. The static ID is still assigned only when it is `IntPtr.Zero`. A failed lookup leaves it at zero, so the next access tries again, just as it does now. On success nothing is logged, and the return value and ownership transfer are the same. The comment about `TransferLocalRef` stays next to the call and stays accurate.

Take an example. Today, if the loaded Java class lacks `getIndexUri`, reading `IndexUri` throws from `GetMethodID` and the log shows nothing. With the new code, the log first gets an error under the tag `RepresentationInvoker` reading "Representation.getIndexUri()Lcom/google/android/exoplayer/dash/mpd/RangedUri; failed: " followed by the exception text, and then the same exception propagates. When `getIndex` succeeds, the two versions behave identically. A test should check that a failing call still throws the original exception type and that a successful call logs nothing.

@@ -32,18 +32,34 @@
             [Register ("getIndex", "()Lcom/google/android/exoplayer/dash/DashSegmentIndex;", "GetGetIndexHandler")]
             get
             {
-                if (id_getIndex == IntPtr.Zero)
-                    id_getIndex = JNIEnv.GetMethodID (class_ref, "getIndex", "()Lcom/google/android/exoplayer/dash/DashSegmentIndex;");
                 try
                 {
+                    if (id_getIndex == IntPtr.Zero)
+                        id_getIndex = JNIEnv.GetMethodID (class_ref, "getIndex", "()Lcom/google/android/exoplayer/dash/DashSegmentIndex;");
                     // CallObjectMethod returns a JNI local reference, and TransferLocalRef passes
                     // ownership of it to GetObject.
                     return GetObject<IDashSegmentIndex> (JNIEnv.CallObjectMethod (Handle, id_getIndex), JniHandleOwnership.TransferLocalRef);
+                }
+                catch (Exception e)
+                {
+                    LogCallFailure ("getIndex", "()Lcom/google/android/exoplayer/dash/DashSegmentIndex;", e);
+                    throw;
                 }
                 finally
                 {
                 }
             }
+        }
+
+        const string LogTag = "RepresentationInvoker";
+
+        /// <summary>
+        /// Writes an error entry naming the Java method and signature whose lookup or call failed.
+        /// The caller rethrows the exception unchanged afterwards.
+        /// </summary>
+        static void LogCallFailure (string methodName, string signature, Exception e)
+        {
+            Android.Util.Log.Error (LogTag, string.Format ("Representation.{0}{1} failed: {2}", methodName, signature, e));
         }
 
         static IntPtr id_getIndexUri;
@@ -54,11 +70,16 @@
             get
             {
                 // The lookup is made against class_ref, the Java Representation class.
-                if (id_getIndexUri == IntPtr.Zero)
-                    id_getIndexUri = JNIEnv.GetMethodID (class_ref, "getIndexUri", "()Lcom/google/android/exoplayer/dash/mpd/RangedUri;");
                 try
                 {
+                    if (id_getIndexUri == IntPtr.Zero)
+                        id_getIndexUri = JNIEnv.GetMethodID (class_ref, "getIndexUri", "()Lcom/google/android/exoplayer/dash/mpd/RangedUri;");
                     return GetObject<RangedUri> (JNIEnv.CallObjectMethod (Handle, id_getIndexUri), JniHandleOwnership.TransferLocalRef);
+                }
+                catch (Exception e)
+                {
+                    LogCallFailure ("getIndexUri", "()Lcom/google/android/exoplayer/dash/mpd/RangedUri;", e);
+                    throw;
                 }
                 finally
                 {
